In showcase builds, if either attract video fails to load or play, the menu gets stuck. The logo stays faded out, the music stays silent and the idle timer never runs again. Video errors should be reported, and the front screen should recover as it does after a normal sequence.

The attract sequence is started by Play. It sets playing to true, fades the music and the pill, logo and shadow sprites out, and calls Prepare on both players. Everything that brings the menu back lives at the end of the delayed-call chain in Reproduce, and Reproduce only runs from prepareCompleted. Suppose videoPlayer1 cannot prepare, for example because the clip or URL is missing or the codec is unsupported. Then Reproduce never fires and playing stays true. Update checks !playing, so the idle timer freezes and the menu sits with no logo and no music until a button is pressed. Nothing reports the cause either. A failure of videoPlayer2 during playback is just as silent.

VideoPlayer raises errorReceived with the player and a message. I will subscribe a single handler to both players next to the other callbacks in Start. The handler logs the message with Debug.LogError and names the player. I could have added a timeout tween after Prepare, but that would guess at a duration and still give no reason for the failure. The error event is the direct signal.

The handler only restores the menu when playing is true. An error that arrives after OnClickPlayButton has already stopped everything should not swap the music back. In recovery, it kills any pending currTween, stops and hides both players, and stops asSFX. It also calls SwapMusicTrack(0), fades the three sprites back in and resets playing and mainMenuTime the same way the end of Reproduce does. It does not undo BrightenBack, because the normal ending does not undo it either. currTween is null-checked because Play can fail before the first delayed call is ever stored.

Take a missing clip. Today, playing stays true forever, mainMenuTime stays at its last value, and the logo alpha stays at 0. With the handler, an error is logged, playing becomes false, mainMenuTime becomes -5, and the logo fades back to 1. The next attempt then comes after more than 10 seconds of idle time, the same as after a successful sequence. A test should trigger an error mid-sequence and check that playing is false and both players are inactive.

@@ -72,6 +72,8 @@
             videoPlayer1.prepareCompleted += Reproduce;
             videoPlayer2.prepareCompleted += Video2Prepared;
             videoPlayer1.loopPointReached += OnLoopPointReached;
+            videoPlayer1.errorReceived += OnVideoError;
+            videoPlayer2.errorReceived += OnVideoError;
             videoPlayer1.gameObject.SetActive(false);
             videoPlayer2.gameObject.SetActive(false);
             MainVFX.instance.ShowNothing();
@@ -350,6 +352,34 @@
         videoPlayer2.Play();
     }
 
+    /// <summary>
+    /// Reports a video failure and, if an attract sequence is running, abandons it and restores the
+    /// front screen the same way the end of Reproduce does, so the menu is not left without logo or music.
+    /// </summary>
+    void OnVideoError(VideoPlayer vp, string message)
+    {
+        Debug.LogError("SHOWCASE VIDEO ERROR (" + vp.name + "): " + message);
+        if (!playing)
+        {
+            return;
+        }
+        if (currTween != null)
+        {
+            currTween.Kill();
+        }
+        videoPlayer1.Stop();
+        videoPlayer2.Stop();
+        videoPlayer1.gameObject.SetActive(false);
+        videoPlayer2.gameObject.SetActive(false);
+        asSFX.Stop();
+        MainAudio.instance.SwapMusicTrack(0);
+        playing = false;
+        mainMenuTime = -5f;
+        pill.DOFade(1f, 0.5f);
+        logo.DOFade(1f, 0.5f);
+        shadow.DOFade(1f, 0.5f);
+    }
+
     public Vector2 GetPosition()
     {
         if (isInMainCore)
